When the text box is asked to take focus and cannot, it tries again every 300 milliseconds for as long as it takes. The host cannot limit the attempts, change the pace, call the request off, or tell whether one is still running, so a box that becomes focusable late can pull the keyboard away from whatever the user has moved on to. Let the host set a maximum number of attempts and the wait between them, cancel a request, observe whether one is outstanding, and be told when it is given up. Hosts that configure nothing must keep today's unlimited 300 millisecond retrying.

The need comes from how FocusRequest behaves when Focus() returns false. It sets a DispatcherTimer to 300 milliseconds and starts it, and the tick handler stops that timer and calls FocusRequest again. The comment in the method says plainly that there is no retry limit, and nothing in these two methods ends the cycle except a successful Focus().

That is fine for a box that is only a moment away from being ready. It is awkward for one that stays disabled or hidden. The loop then runs for the life of the dispatcher, and a running DispatcherTimer also keeps its tick target alive. Worse for the user, if the box becomes focusable a minute later, the next tick takes the keyboard from whatever they are typing in by then.

The signature hints at an intention that is not carried out. FocusRequest accepts attemptCount with a default of 0, yet the body never reads it, and the tick handler calls FocusRequest() with no argument. A call of FocusRequest(2) today behaves exactly like FocusRequest(). I can give the parameter its natural meaning, the number of attempts already made, without touching the signature.

For the limit I want a dependency property, MaxFocusAttempts, in the same form as MaxLength, which sits beside it. A host can then set it in markup next to the other options. MaxLength defaults to 0, and a TextBox reads a zero MaxLength as no limit, so I use the same convention: zero means unlimited. That default also preserves what every existing caller gets. The other route is a limit argument on FocusRequest, but the limit would have to be carried across ticks as well, and it belongs to the control's configuration more than to a single call.

The wait becomes FocusRetryInterval, defaulting to 300 milliseconds. A limit alone fixes the number of attempts, but how long the box keeps trying is the product of the two, so a host that wants to try for a few seconds needs both. The interval is read each time a retry is scheduled, so a new value applies from the next wait and does not disturb one already running.

Bad values should fail where they are set. A negative limit has no meaning. A zero interval would make the retry loop run as fast as the dispatcher allows, and DispatcherTimer rejects an interval beyond int.MaxValue milliseconds, which would otherwise surface later inside a tick. Validation callbacks on the two registrations make SetValue throw immediately, which is far easier to trace.

Take the default settings and a box that refuses focus. Under the present lines, attempts happen at 0, 300, 600, 900 milliseconds and so on without end. Under the new lines the count goes 1, 2, 3, 4, but MaxFocusAttempts is 0, so the limit test is false every time and the timer is started each time with the same 300 milliseconds. The observable retrying is identical.

Now take MaxFocusAttempts at 3 with the default interval. The first call fails and the count becomes 1, the tick passes 1 and it becomes 2, and the next tick passes 2 and it becomes 3. Since 3 >= 3, the request is abandoned after the attempt at roughly 600 milliseconds, and no further timer is started. FocusRequest(2) under the same limit makes one attempt and then gives up, because the caller says two are already used. A count at or past the limit still gets one attempt, which seems kinder than a call that silently does nothing.

Giving up silently would leave the host guessing, so I add a FocusRequestAbandoned event. It fires only when the limit is used up, not on success and not on cancellation, because the host already knows about a cancellation it asked for. It is raised after the pending state is cleared, so a handler sees a settled control and may start a new request. A handler that restarts unconditionally with a limit of 1 would recurse without a wait in between; that is a misuse I accept rather than guard against.

Cancellation is a small CancelFocusRequest method that stops the timer and clears the pending state. It is safe with no request outstanding, since the timer is checked for null and clearing an already false state does nothing. I considered cancelling automatically when the control unloads, but a control can be unloaded and loaded again, for example on a tab switch, and a request made around that moment succeeds today. Changing that by default would be a surprise, so the host decides.

IsFocusRequestPending reports the state. It turns true as soon as a request begins and false when it succeeds, is abandoned or is cancelled, and it goes through the existing OnPropertyChanged so that it can be bound. Deriving it from the timer's IsEnabled is tempting, but that reads false while a tick is making its attempt and gives no notification. The price of an explicit flag is that an immediately successful request notifies twice, true and then false, which is accurate if brief.

There is a subtle case inside the attempt itself. In WPF, Focus() can set logical focus and raise GotFocus while still returning false, because keyboard focus went elsewhere. That means GotFocus must not be treated as success, and I leave its handler alone. It also means a GotFocus handler can call CancelFocusRequest while Focus() is still running. So I look at the pending state straight after Focus() returns and leave if it has been cleared; otherwise the method would schedule a retry for a request the host has just called off.

Existing use of the control should be untouched. Elsewhere in the program the option panels read TextBoxText and the shortcut selector attaches to GotFocus, and none of that depends on the retry state. FocusRequest keeps its name, parameter and default, so its callers still compile. If some caller does pass a count, it probably expects no effect, and with the default limit it still has none.

Tests need an STA thread with a running dispatcher. They should pin that a disabled box with no limit is still pending after several intervals, that a limit of 3 raises FocusRequestAbandoned exactly once and leaves IsFocusRequestPending false, and that enabling the box before the limit ends the request without that event. Cancelling between ticks and from within GotFocus should both prevent any later attempt. A negative limit and a zero interval should throw when set, and a fresh FocusRequest() after an abandoned one should start counting from zero again.

@@ -67,12 +67,51 @@
 
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(GalvavoTextBox), new PropertyMetadata(0));
 
+        /// <summary>
+        /// How many times a focus request tries before it is abandoned. Zero, the default, means
+        /// there is no limit.
+        /// </summary>
+        public int MaxFocusAttempts
+        {
+            get { return (int)GetValue(MaxFocusAttemptsProperty); }
+            set { SetValue(MaxFocusAttemptsProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxFocusAttemptsProperty = DependencyProperty.Register("MaxFocusAttempts", typeof(int), typeof(GalvavoTextBox), new PropertyMetadata(0), IsValidMaxFocusAttempts);
+
+        /// <summary>
+        /// The wait between two attempts of a focus request, 300 milliseconds by default. A new
+        /// value applies from the next wait on.
+        /// </summary>
+        public TimeSpan FocusRetryInterval
+        {
+            get { return (TimeSpan)GetValue(FocusRetryIntervalProperty); }
+            set { SetValue(FocusRetryIntervalProperty, value); }
+        }
+
+        public static readonly DependencyProperty FocusRetryIntervalProperty = DependencyProperty.Register("FocusRetryInterval", typeof(TimeSpan), typeof(GalvavoTextBox), new PropertyMetadata(TimeSpan.FromMilliseconds(300)), IsValidFocusRetryInterval);
+
 
         /// <summary>
         /// Reports the inner TextBox, since that element, not this control, receives keyboard
         /// focus.
         /// </summary>
         public bool IsFocused { get { return txtUserEntry.IsFocused; } }
+
+        /// <summary>
+        /// True from the start of a focus request until it succeeds, is abandoned or is cancelled.
+        /// Changes are reported through PropertyChanged.
+        /// </summary>
+        public bool IsFocusRequestPending
+        {
+            get { return isFocusRequestPending; }
+            private set
+            {
+                if (isFocusRequestPending == value) return;
+                isFocusRequestPending = value;
+                OnPropertyChanged("IsFocusRequestPending");
+            }
+        }
 
         /// <summary>
         /// These hide the inherited events of the same names. Handlers receive this control as
@@ -82,7 +121,16 @@
         public event EventHandler<RoutedEventArgs> LostFocus;
         public event EventHandler<RoutedEventArgs> GotFocus;
 
+        /// <summary>
+        /// Raised when a focus request has used up MaxFocusAttempts without success. Not raised
+        /// for a cancelled request.
+        /// </summary>
+        public event EventHandler FocusRequestAbandoned;
+
         private DispatcherTimer textBoxFocusTimer;
+        // Attempts made so far by the current focus request, handed on from one tick to the next.
+        private int focusAttemptCount;
+        private bool isFocusRequestPending;
 
         public GalvavoTextBox()
         {
@@ -118,17 +166,36 @@
             }
         }
         /// <summary>
-        /// Moves keyboard focus to the text box, retrying every 300 milliseconds until it succeeds.
-        /// </summary>
+        /// Moves keyboard focus to the text box, retrying every FocusRetryInterval until it
+        /// succeeds, is cancelled or has made MaxFocusAttempts attempts.
+        /// </summary>
+        /// <param name="attemptCount">Attempts already made, counted against MaxFocusAttempts.</param>
         public void FocusRequest(int attemptCount = 0)
         {
-            // There is no retry limit. Each call stops the previous timer and makes a new one, and
-            // a retry is scheduled only when Focus() returns false.
+            // Each call stops the previous timer and makes a new one, and a retry is scheduled only
+            // when Focus() returns false and attempts remain.
             if (textBoxFocusTimer != null) textBoxFocusTimer.Stop();
             textBoxFocusTimer = new DispatcherTimer();
-            if (!txtUserEntry.Focus())
-            {
-                    textBoxFocusTimer.Interval = TimeSpan.FromMilliseconds(300);
+            IsFocusRequestPending = true;
+            bool focused = txtUserEntry.Focus();
+
+            // Focus() can raise GotFocus and still return false, so a handler may have cancelled
+            // the request by now.
+            if (!IsFocusRequestPending) return;
+
+            focusAttemptCount = attemptCount + 1;
+            bool attemptsUsedUp = MaxFocusAttempts > 0 && focusAttemptCount >= MaxFocusAttempts;
+            if (focused || attemptsUsedUp)
+            {
+                IsFocusRequestPending = false;
+                if (!focused && FocusRequestAbandoned != null)
+                {
+                    FocusRequestAbandoned(this, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                    textBoxFocusTimer.Interval = FocusRetryInterval;
                     textBoxFocusTimer.Tick += new EventHandler(textBoxFocusTimer_Tick);
                     textBoxFocusTimer.Start();                
             }
@@ -138,7 +205,16 @@
         {
             // Stopped first so each timer fires once; a further retry runs on a fresh timer.
             textBoxFocusTimer.Stop();
-            FocusRequest();
+            FocusRequest(focusAttemptCount);
+        }
+
+        /// <summary>
+        /// Calls off an outstanding focus request. Does nothing when there is none.
+        /// </summary>
+        public void CancelFocusRequest()
+        {
+            if (textBoxFocusTimer != null) textBoxFocusTimer.Stop();
+            IsFocusRequestPending = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -149,6 +225,19 @@
             {
                 handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private static bool IsValidMaxFocusAttempts(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static bool IsValidFocusRetryInterval(object value)
+        {
+            // DispatcherTimer accepts no interval longer than int.MaxValue milliseconds, and a
+            // zero interval would retry without any pause.
+            var interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
         }
 
         #region Thickness Property Methods...
